A raven reaction granted to a player keeps its place in the group limit for the whole time window, even after that player has left the server. Those still standing there can be refused because of somebody who is gone, and a returning player may be refused because of their own earlier visit. Only grants of players who are still connected, a hosting player included, should count against the limit.

The rule today is that an asker is admitted while fewer than MaxPerGroup other players were granted within Radius during the last WindowSeconds. The purge before the count looks at age alone: a grant goes when now - g.Time exceeds WindowSeconds, and for no other reason. With the defaults of 50 for the radius, 600 seconds for the window and 2 for the maximum, a player who logs out right after a grant blocks one of two places for ten minutes. The group limit is meant for people who are together, so a place held by someone absent serves nobody.

Take two players granted at the same spot at times 100 and 160, the first of whom leaves at 200. A third asks 20 metres away at 300. Today the ages are 200 and 140, both grants survive the purge, two others are counted, and two is not fewer than two, so the answer is no. With departed players purged, only the grant from 160 remains, one is counted, and the answer is yes. If the first player comes back instead, they most likely carry a fresh session id, so the old grant looks like another person's and they are refused in the same way; that goes away too.

I want this in the purge and not as one more condition in the counting loop. A departed player's grant has no further use if ids are not reused, so keeping it would only take up room in the list. If an id did come back, the worst outcome is one grant forgotten, which errs towards letting a raven react. Clearing grants at the moment of disconnect would need a hook elsewhere in the mod, while checking at the next ask gives the same verdict and stays in one place. The purge now has two reasons to drop an entry, so it gets its own method, PurgeGrants, and the age test moves there with its strict comparison.

The case to be careful with is a player who hosts. The host is not in its own peer list, so a bare GetPeer lookup would treat it as gone and throw its grants away at every ask. Comparing with ZDOMan.GetSessionID() first keeps them. A player whose connection has dropped but whose peer entry has not yet been cleared still counts until the game removes it, which I accept.

The comment at the top states the admission rule, so it has to say that only connected players count. The settings keep their meaning and defaults, and callers need no change; they simply get a yes in some cases that were a no. A test should pin down that a departed player's grant stops counting, that a connected player's still counts at an age of exactly 600 and goes beyond it, and that a host's own grant survives another player's ask.

@@ -5,7 +5,9 @@
 namespace WeldaVex {
   // A group fence for raven reactions. Each ask names where the deed is. The server
   // keeps one list of recent grants and admits the asker while fewer than MaxPerGroup
-  // other players were granted within Radius during the last WindowSeconds.
+  // other players, still connected, were granted within Radius during the last
+  // WindowSeconds. A player who leaves the server gives the place up, so it holds off
+  // neither those who stay nor that same player coming back under a new id.
   //
   //   RPC in:  RavenWatch_ReactAsk    ZPackage[Vector3]   asker -> server
   //   RPC out: RavenWatch_ReactAnswer ZPackage[Boolean]   server -> asker
@@ -57,8 +59,8 @@
       Vector3 pos = p.ReadVector3();
       float now = Time.time;
 
-      // Grants older than WindowSeconds are purged first, so only the last window is counted.
-      Grants.RemoveAll(g => now - g.Time > WindowSeconds);
+      // Spent grants are purged first, so only the last window and only players still here count.
+      PurgeGrants(now);
       int within = 0;
       var seen = new HashSet<long>();
       foreach (var g in Grants)
@@ -75,6 +77,18 @@
       pkg.Write(allowed);
       // The verdict goes back only to the asker, whether allowed or not.
       ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcAnswer, pkg);
+    }
+
+    // Drops every grant that no longer holds a place: those older than WindowSeconds, and those
+    // whose player has left the server.
+    private static void PurgeGrants(float now) {
+      // A hosting player has no entry in its own peer list, so its id is compared separately;
+      // otherwise the host would always look as if it had left.
+      long self = ZDOMan.GetSessionID();
+      Grants.RemoveAll(g => {
+        if (now - g.Time > WindowSeconds) return true;
+        return g.Uid != self && ZNet.instance.GetPeer(g.Uid) == null;
+      });
     }
 
     internal static float Radius = 50f;
